Calling Insert on a bGridColumnList does nothing: the column is dropped, the list stays as it was, and no error is raised. Because list order decides the order of the grid's columns, callers cannot place a column anywhere except at the end. Insert should put the column at the requested position and move the later ones along, and it should reject a position outside the list with ArgumentOutOfRangeException. Callers should also be able to insert a column from the same sets of values that Add accepts, with the position given first. Add itself must behave as it does today.

The public Insert method that takes an int and a bGridColumn has an empty body. It accepts both arguments, ignores them and returns. The explicit IList.Insert right below it casts its object argument to bGridColumn and forwards to the public method, so a caller that works through the IList interface gets the same silent no-op. In both cases the caller has every reason to believe the column is in the list.

This matters more here than in an ordinary collection, because position carries meaning. The comment at the top of the file says that ApplyColumns creates grid columns and default names in list order. bGrid exposes the list through its ColumnList property and keeps it in ViewState under the "ColumnList" key. A page that wants an extra column between two existing ones therefore has to control its place in this list, and Insert is the natural member for that.

The first step is to give Insert a real body by delegating to the inner ArrayList's own Insert. That call already does what the IList contract expects: it places the item at the index and shifts everything from that index upward by one. IList.Insert needs no change, since its cast and its forwarding call are already right and start to work as soon as the public method does.

Take a list that holds columns A, B and C, and a call to Insert with index 1 and column X. Under the present code the list is still A, B, C afterwards and Count is still 3. With the delegation in place the list becomes A, X, B, C and Count is 4. Index 0 puts X before A, and index 3, which equals Count at that moment, puts it after C, just as appending would.

The second example is an index that makes no sense, such as 5 on the same list of three. At present the call returns quietly, exactly like a valid one. Afterwards ArrayList.Insert throws ArgumentOutOfRangeException, as it does for any index below zero or above Count. I want that exception to reach the caller unchanged. Clamping the index to the end would hide a mistake in the caller's arithmetic, and hidden failure is precisely what is wrong with the method today.

Fixing the body alone would leave Insert much less convenient than Add. The Add overloads exist so that a caller can pass a type, header text, footer text, field name and so on, without constructing a bGridColumn by hand. With a working but single Insert, moving a column from the end to the middle would mean rewriting the call as a constructor expression. The caller would also have to know which defaults Add fills in, for instance Unit.Percentage(0) for the width and null for the format.

So I give every value-based form of Add an Insert counterpart that takes the position as its first parameter and the remaining parameters in the same order. Changing an Add call into an Insert call is then a matter of changing the method name and putting an index in front. Covering only a few popular forms would be shorter, but the missing ones would look arbitrary, and a caller who uses a template or a hyperlink column has the same need as one who uses a plain bound column.

I considered a method that moves an existing entry, so that a caller would Add first and then relocate the column. It would be smaller, but it takes two calls for one intention, and the list passes through a state in which the column is in the wrong place. It would also leave the broken Insert needing a fix anyway. An optional position on Add would be worse: Add returns an index and already has many overloads, several of which differ only in a trailing bool, so another integer argument there would be easy to misread.

Each new overload calls the same bGridColumn constructor, with the same arguments, as its Add counterpart. That is deliberate. No constructor on bGridColumn is needed beyond the ones the Add methods already use, and a column inserted with a given set of values is built exactly like one appended with those values. The forms without a width pass Unit.Percentage(0) and null, and the shortest form passes true for display, just as Add does. The body calls List.Insert directly, in the same way the Add bodies call List.Add directly.

Overload resolution stays manageable. Among the new overloads, the parameters after the index are the same ones that already tell the Add forms apart, so a call that resolves cleanly for Add resolves to the matching form for Insert. The existing two-parameter Insert cannot be confused with any of them, because they all take at least seven parameters. They return void rather than an index, since the caller has just supplied the position and the IList method returns nothing either.

Null needs a brief thought. IList.Insert casts its argument, and a null reference passes that cast, so a null item now really lands in the list. The Add method that takes a ready-made bGridColumn probably lets null through in the same way. I see no reason for Insert to be stricter than Add on this point, and a new check would go beyond what is being asked.

Another effect worth recording concerns unnamed columns. Inserting in the middle shifts later entries, so the default names that depend on position change for every unnamed entry after that point. That follows from how the list is used, and the summary on Insert should say so, because code that looks a column up by its default name could otherwise be surprised. Anyone who depends on a stable name should pass a uniqueName.

Some comments have to keep up. The overview at the top describes only the Add overloads, so it gets a sentence about their Insert counterparts. The summary that calls one overload the only data-field overload with a vertical alignment stops being accurate once Insert has a matching form, so I narrow it to Add. I place the new overloads directly after the related group of Add methods, so that a change to one family is likely to be carried over to its partner.

Tests should pin down the order after inserting at the start, in the middle and at Count, both through the public method and through an IList reference. They should check that an index of -1 and one of Count + 1 throw ArgumentOutOfRangeException and leave Count unchanged. For the value-based forms, it is enough to build one column with Add and one with Insert from the same values and compare them for each form, because the likeliest mistake is a swapped or forgotten argument. I should also check whether any existing caller uses Insert today, since its column would now appear in the grid.

@@ -4,7 +4,8 @@
  * every incoming object to bGridColumn, so adding another type through the IList interface throws
  * InvalidCastException, while null passes the cast. Each Add overload builds one bGridColumn from
  * its arguments, passes Unit.Percentage(0) as the width and null as the format or template where
- * none is given, and returns the new item's index. List order matters, because ApplyColumns
+ * none is given, and returns the new item's index. Each of those forms has an Insert counterpart
+ * that takes the position first and returns nothing. List order matters, because ApplyColumns
  * creates grid columns and default names in that order.
  */
 using System;
@@ -102,8 +103,14 @@
         {
             List.Remove(item);
         }
+        /// <summary>
+        /// Places the item at index, from 0 up to and including Count, and shifts later items up,
+        /// which changes the default "Column_n" names of unnamed entries after that point. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, bGridColumn item)
         {
+            List.Insert(index, item);
         }
         void IList.Insert(int index, object item)
         {
@@ -179,6 +186,34 @@
                 dataField, uniqueName, visible, Unit.Percentage(0), null, horizontalAlign, display));
         }
         /// <summary>
+        /// The Insert forms take the position first, then the same values as the matching Add form,
+        /// and fill in the same defaults.
+        /// </summary>
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, Unit.Percentage(0), null, true));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, Unit.Percentage(0), null, display));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, HorizontalAlign horizontalAlign)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, Unit.Percentage(0), null, horizontalAlign));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, HorizontalAlign horizontalAlign, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, Unit.Percentage(0), null, horizontalAlign, display));
+        }
+        /// <summary>
         /// Passes a real width, which ApplyColumns sets on the header and RenderContents uses as
         /// the col width; the format string stays null.
         /// </summary>
@@ -202,7 +237,7 @@
                 dataField, uniqueName, visible, width, null, horizontalAlign));
         }
         /// <summary>
-        /// The only data-field overload that also takes a vertical alignment.
+        /// The only data-field form of Add that also takes a vertical alignment.
         /// </summary>
         public int Add(bGridColumnType type, string headerText, string footerText,
             string dataField, string uniqueName, bool visible, Unit width,
@@ -218,6 +253,38 @@
             return List.Add(new bGridColumn(type, headerText, footerText,
                 dataField, uniqueName, visible, width, null, horizontalAlign, display));
         }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, null));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, null, display));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width, HorizontalAlign horizontalAlign)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, null, horizontalAlign));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width,
+            HorizontalAlign horizontalAlign, VerticalAlign verticalAlign)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText, dataField, uniqueName,
+                visible, width, null, horizontalAlign, verticalAlign));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width,
+            HorizontalAlign horizontalAlign, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, null, horizontalAlign, display));
+        }
         /// <summary>
         /// The format string becomes DataFormatString on bound columns and DataTextFormatString on
         /// hyperlink columns.
@@ -248,6 +315,32 @@
             return List.Add(new bGridColumn(type, headerText, footerText,
                 dataField, uniqueName, visible, width, dataFormatString, horizontalAlign, display));
         }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width, string dataFormatString)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, dataFormatString));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, dataFormatString, display));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width,
+            string dataFormatString, HorizontalAlign horizontalAlign)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, dataFormatString, horizontalAlign));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string dataField, string uniqueName, bool visible, Unit width,
+            string dataFormatString, HorizontalAlign horizontalAlign, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                dataField, uniqueName, visible, width, dataFormatString, horizontalAlign, display));
+        }
         /// <summary>
         /// Template forms take no data field. ApplyColumns uses the ITemplate only for entries of
         /// type Template and only when it is not null.
@@ -277,6 +370,32 @@
             HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, bool display)
         {
             return List.Add(new bGridColumn(type, headerText, footerText,
+                uniqueName, visible, width, columnTemplate, horizontalAlign, verticalAlign, display));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string uniqueName, bool visible, Unit width, ITemplate columnTemplate)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                uniqueName, visible, width, columnTemplate));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string uniqueName, bool visible, Unit width, ITemplate columnTemplate, HorizontalAlign horizontalAlign)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                uniqueName, visible, width, columnTemplate, horizontalAlign));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string uniqueName, bool visible, Unit width, ITemplate columnTemplate,
+            HorizontalAlign horizontalAlign, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
+                uniqueName, visible, width, columnTemplate, horizontalAlign, display));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText,
+            string uniqueName, bool visible, Unit width, ITemplate columnTemplate,
+            HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText,
                 uniqueName, visible, width, columnTemplate, horizontalAlign, verticalAlign, display));
         }
         /// <summary>
@@ -308,6 +427,27 @@
             return List.Add(new bGridColumn(type, headerText, footerText, dataField, uniqueName,
                 visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString, horizontalAlign, display));
         }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText, string dataField,
+            string uniqueName, bool visible, Unit width, string dataFormatString,
+            string[] dataNavigateUrlFields, string dataNavigateUrlFormatString)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText, dataField, uniqueName,
+                visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText, string dataField,
+            string uniqueName, bool visible, Unit width, string dataFormatString,
+            string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, HorizontalAlign horizontalAlign)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText, dataField, uniqueName,
+                visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString, horizontalAlign));
+        }
+        public void Insert(int index, bGridColumnType type, string headerText, string footerText, string dataField,
+            string uniqueName, bool visible, Unit width, string dataFormatString,
+            string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, HorizontalAlign horizontalAlign, bool display)
+        {
+            List.Insert(index, new bGridColumn(type, headerText, footerText, dataField, uniqueName,
+                visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString, horizontalAlign, display));
+        }
 
         #endregion
     }
